When a bitmap cannot be saved in its own format, the JSON we return is sometimes wrong. If that save fails with an ExternalException, no JPEG is attempted, and the output carries whatever bytes were written under the raw label. If the JPEG save itself fails with an ExternalException, the whole bitmap description is lost, metadata included. Either failure should be survivable: try JPEG after both kinds of raw failure, never output bytes from a failed save, and if JPEG fails too, still return the metadata with a zero length and an empty image string, labelled raw as today.

The image part of Write opens a MemoryStream, tries image.Save with the bitmap's RawFormat, and reacts differently depending on which exception comes out. An ArgumentNullException leads to a second save as JPEG into the same stream, with isRaw set to false so that the output is labelled image/jpeg. An ExternalException is only logged. After that, ms.ToArray() takes whatever the stream holds, and the length, label and Base64 text are built from it.

The first weakness is the ExternalException branch. Its own comment admits that the label still reads raw over whatever the stream holds. If the encoder has written part of a file before it gives up, those bytes go out as though they were a complete raw image. If it has written nothing, the client gets an empty image although a JPEG might well have worked. The fallback that would help already exists, but it is tied to only one of the two failures.

The second weakness is easier to miss. The JPEG save sits inside the catch block for ArgumentNullException, and it has a handler for ArgumentNullException only. The ExternalException clause further down belongs to the outer try, and in C# a sibling catch does not cover exceptions thrown from another catch block. An ExternalException from the JPEG save therefore leaves Write altogether, and all the metadata collected in result goes with it. The file comment says that escaping exceptions end up in DocumentImageWriter and are logged there, so the loss is recorded but the data is gone.

Two example inputs make this concrete. Take a bitmap whose raw save writes 100 bytes and then throws ExternalException. Today the length member is 100, the label is raw, and the image string is the 136 Base64 characters of a truncated file. With the new flow the failure is logged, the stream is cut back to zero, and JPEG is tried. If that yields 3000 bytes, the length is 3000, the string has 4000 characters before any JSON escaping, and the label is image/jpeg.

For the second, take a bitmap whose raw save throws ArgumentNullException and whose JPEG save throws ExternalException. Today Write returns nothing, because the exception passes through it. Afterwards the JPEG failure is logged, the stream is emptied, and the caller receives the full metadata with a length of 0 and an empty image string.

The cause in both cases is that the fallback is expressed through nested exception handling, so each attempt inherits the handlers of wherever it happens to sit. I want the two attempts to follow each other instead: try raw and return if it works, otherwise fall through to JPEG, otherwise report that nothing was encoded. That reads best as a small private method, SaveImage, which fills the stream and tells Write whether the bytes should be labelled raw. isRaw can then be declared where it gets its value instead of starting as true at the top of Write and being adjusted from several branches.

I consider the smaller step of repeating the JPEG save inside the ExternalException clause. It would cover the first example, but it would copy the nested try and keep the same trap, since the copy would need its own handlers for both exception types as well. Catching Exception broadly around everything is also tempting, but it would swallow failures that today reach the caller and that nobody has decided to hide. I keep to the two types the code already names.

Resetting the stream matters as much as the extra attempt. Once JPEG can follow an ExternalException, there may be bytes from the raw attempt in the stream, and a JPEG appended after them would be unreadable to most decoders. MemoryStream.SetLength(0) drops the content and also moves the position back to the start, so the second save begins on a clean stream. The same call after a failed JPEG save guarantees that a half-written JPEG is never sent either. A fresh stream per attempt would also work, but it would mean restructuring the using block in Write for no further gain.

When both saves fail, a label still has to be chosen. The label is only ever raw or image/jpeg, and a new value or a null there could surprise a client that compares against those two. When the JPEG save throws ArgumentNullException today, isRaw is still true, so raw is what a client sees in that corner already. I keep it, and the zero length is the signal that there is no image. The comment on the method and the one above the length member both say so, because a raw label over nothing is not obvious.

Logging keeps its present shape. An ArgumentNullException from the raw save is probably just a bitmap whose RawFormat has no encoder, and it is silently followed by JPEG today, so it stays out of the log. An ExternalException from the raw save is logged as before, even when the JPEG then succeeds, because it still points at something odd with the image. Failures of the JPEG save are logged for both exception types with the existing message, so an image that defeats both attempts with ExternalException leaves two entries.

For callers, the signature of Write does not change. DocumentImageWriter and DocumentRegionWriter both append the returned string to their own output, and that keeps working. A bitmap that saves in its own format goes through the same call with the same arguments and gets the same bytes and label. The one difference in flow they can notice is that an ExternalException from the JPEG save no longer reaches them; they receive a string instead.

The supporting text has to follow. The file comment says the fallback happens when the raw save throws ArgumentNullException, which becomes too narrow, so it should name both exceptions and describe the empty result. ExternalException is written with its full namespace today; as it is now caught in two places, a using directive for System.Runtime.InteropServices keeps the clauses readable.

A test should pin down that a bitmap loaded from a PNG stream that stays open reports raw and a length equal to the decoded Base64. The failure paths are harder to provoke, since Bitmap is sealed and cannot be replaced by a stub. A bitmap whose source stream has been closed probably makes a save fail with ExternalException, but that has to be checked on the target runtime. Whatever the trigger, the checks are that the decoded byte count matches the length member, that an image/jpeg label sits over bytes starting with FF D8, and that a double failure still yields the metadata.

@@ -2,7 +2,9 @@
  * Describes a System.Drawing Bitmap as the JSON member "Bitmap": {...}. The image's metadata
  * properties are serialized one by one. The image itself is then encoded into a memory stream and
  * appended as a Base64 string, together with its byte length and a format label. Saving is tried
- * first in the bitmap's RawFormat and falls back to JPEG when that throws ArgumentNullException.
+ * first in the bitmap's RawFormat and falls back to JPEG when that throws ArgumentNullException or
+ * ExternalException. Bytes from a failed save are dropped, and when the JPEG save fails as well the
+ * image is written as an empty string with length 0, next to the complete metadata.
  * There is no outer try/catch, so exceptions from serializing the properties reach
  * DocumentImageWriter, which logs them.
  */
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace SentinelWebService
@@ -19,7 +22,6 @@
         public static string Write(Bitmap image)
         {
             string result = "";
-            bool isRaw = true;
             result += "\"Bitmap\": {";
             {
 
@@ -71,36 +73,13 @@
                 // ToArray inside the block.
                 using (var ms = new MemoryStream())
                 {
-                    try
-                    {
-                        image.Save(ms, image.RawFormat);
-                        isRaw = true;
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        // The fallback writes JPEG into the same stream, and isRaw becomes false
-                        // so the output is labelled image/jpeg.
-                        try
-                        {
-                            image.Save(ms, ImageFormat.Jpeg);
-                            isRaw = false;
-                        }
-                        catch (ArgumentNullException ane)
-                        {
-                            Log.Error(ane, "Exception - DocumentImageBitmapWriter");
-                        }
-                    }
-                    catch (System.Runtime.InteropServices.ExternalException ee)
-                    {
-                        // When an ExternalException is thrown, it is logged and isRaw keeps its
-                        // value, so the label still reads raw over whatever the stream holds.
-                        Log.Error(ee, "Exception - DocumentImageBitmapWriter");
-                    }
+                    bool isRaw = SaveImage(image, ms);
 
                     byte[] rawImage = ms.ToArray();
 
                     // ByteArray-Length counts the encoded image bytes, not the Base64 characters.
-                    // For example, 3000 bytes become 4000 Base64 characters.
+                    // For example, 3000 bytes become 4000 Base64 characters. A length of 0 means
+                    // that the image could not be encoded; the format label then reads raw.
                     result += ",\"ByteArray-Length\": ";
                     result += JsonSerializer.Serialize(rawImage.Length);
                     if (isRaw)
@@ -118,5 +97,45 @@
             result += "}";
             return result;
         }
+
+        // Fills ms with the encoded image. Returns true when the output is to be labelled raw and
+        // false when ms holds JPEG. When neither save works, ms is left empty and the result is
+        // true, so the raw label then stands over zero bytes.
+        private static bool SaveImage(Bitmap image, MemoryStream ms)
+        {
+            try
+            {
+                image.Save(ms, image.RawFormat);
+                return true;
+            }
+            catch (ArgumentNullException)
+            {
+                // Not logged, because the JPEG save below is the normal way on from here.
+            }
+            catch (ExternalException ee)
+            {
+                Log.Error(ee, "Exception - DocumentImageBitmapWriter");
+            }
+
+            // The failed save may have written part of an image, which must not end up in front
+            // of the JPEG bytes.
+            ms.SetLength(0);
+            try
+            {
+                image.Save(ms, ImageFormat.Jpeg);
+                return false;
+            }
+            catch (ArgumentNullException ane)
+            {
+                Log.Error(ane, "Exception - DocumentImageBitmapWriter");
+            }
+            catch (ExternalException ee)
+            {
+                Log.Error(ee, "Exception - DocumentImageBitmapWriter");
+            }
+
+            ms.SetLength(0);
+            return true;
+        }
     }
 }
